The connection string tests check a first save, listing, formatting, reloading, deleting, and the refusals and undo of CSLA's rules. They never save an object a second time. Nothing shows that a connection string loaded from a file and changed is written back over that same file, with the same Id and no duplicate. Nothing shows that a change kept by ApplyEdit actually reaches disk. The refused saves are also not shown to leave the item untouched. Please add coverage for these update paths, because editing saved connections is the ordinary use of the screen.

Every test here builds objects in a fresh folder from Ui.NewFolder. SaveListReloadAndDelete saves two items through FormTests.Save, lists them, formats one, reloads it and changes IntegratedSecurity and Name in memory. It never saves that reloaded object, though; it deletes the file instead. So the whole suite exercises only insert and delete. It never tests update, the path that runs whenever someone opens an existing connection, changes it and saves.

That gap matters because an update can go wrong without any other test noticing. A save of a fetched object could write a fresh file under a new name and leave the old one in place. The folder would then list the connection twice. Or the Id could be regenerated, so the list would no longer match what the form holds. Only resaving a reloaded object and then looking at the folder catches either fault.

I want one new test that owns this path, ResaveReplacesFileAndKeepsId. It saves "Sales" through FormTests.Save, which elsewhere yields a Data Source of localhost\INST, a catalog of Db, and sa with secret. It then takes the single listed info and reloads through ConnectionString.GetConnectionString(before.FileName). A freshly fetched object should be neither new nor dirty. Setting Name to "Renamed" and IntegratedSecurity to true makes it dirty. After awaiting SaveAsync, the returned object should be clean and not new, and it should carry the original Id. The folder should then hold exactly one file. The listed info should keep the same Id and FileName, show "Renamed", and format as "Data Source=localhost\INST;Initial Catalog=Db;Integrated Security=True".

Today that final string cannot be observed from a listed item at all, only from an in-memory object. Today the listed item for "Sales" gives "Data Source=localhost\INST;Initial Catalog=Db;Integrated Security=False;User ID=sa;Password=secret". After the resave the same info position should give the integrated form without User ID or Password. That proves the stored flag changed and not only the in-memory one.

I could instead extend SaveListReloadAndDelete by saving the reloaded object before the delete step. But that test already reads as a single story ending in deletion, and its delete uses info.FileName. If a resave ever wrote to a different file, the delete would leave a stray file, and the failure would surface as a confusing mismatch on the "Archived" list. A separate test keeps the failure message pointed at the update itself. There I only sharpen one thing: list[1] is asserted to be not archived. That pairs with the existing check that list[0] is archived, so the IsArchived flag is seen both ways.

The CancelEdit test gets the second half of the update story. It currently ends after ApplyEdit with IsDirty true and a comment saying the object stays dirty until it is saved again. That comment promises a save that never happens. I turn the method into an async Task and keep its folder in a local instead of passing Ui.NewFolder() inline, so the folder can be listed later. At the end it awaits saved.SaveAsync(). The result should be clean, the folder should list one item named "Applied", and reloading that file should read "Applied" back. This shows that ApplyEdit really commits the edit level, and that the save goes through once no level is open. It contrasts with the refusal test, where an open level blocks the save.

In the same test, after CancelEdit, I also assert that IsNotIntegratedSecurity is true again. The current lines check IntegratedSecurity false, but the derived property is what the form probably binds to enable the credential fields. It is derived from IntegratedSecurity, as SaveListReloadAndDelete shows when it flips to false. The undo should restore it as well, and pinning it costs one line.

The refusal test proves today that neither refused save writes a file. It does not say what becomes of the object. A failed save should leave it still new and still dirty, so that the user can fix the name or close the edit and try again. CSLA marks new objects dirty, so both flags start true. After the ValidationException and the InvalidOperationException they should remain true. I add those two assertions after the Directory.GetFiles check.

There are edge cases to keep in mind. Directory.GetFiles(folder) in the new test counts every file. That is sound only because each test has its own folder, and the refusal test already relies on the folder holding connection files alone. Single() from System.Linq, already imported, fails loudly if the list ever has zero or two entries, which is exactly the duplicate case I want to expose. I compare Ids against the object returned by FormTests.Save rather than the reloaded one. That way a regenerated Id on fetch would also be caught, not only one regenerated on save. Reloading through GetConnectionString after the ApplyEdit save reads the file directly and not the cached object, so it pins what is on disk.

The header comment lists the behaviours covered. It has to mention resaving over an existing file and saving after ApplyEdit, or it would understate the suite. No test loses or loosens a check. The existing assertions stay as they are, and the only signature change is the CancelEdit test becoming async, which xUnit runs the same way.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ConnectionString object and ConnectionStringList against files in a folder taken
- * from Ui.NewFolder. The tests cover saving, listing, formatting, reloading and deleting, and the
- * refusals and undo of CSLA's save and edit-level rules. Each test takes its own folder, so no
+ * from Ui.NewFolder. The tests cover saving, listing, formatting, reloading, resaving over an
+ * existing file and deleting, and the refusals and undo of CSLA's save and edit-level rules,
+ * including a save once ApplyEdit has closed the edit level. Each test takes its own folder, so no
  * test sees another's files.
  */
 using System.IO;
@@ -34,6 +35,7 @@
             Assert.Equal(new[] { "Archived", "Sales" }, list.Select(i => i.Name));
             Assert.True(list[0].IsArchived);
             ConnectionStringInfo info = list[1];
+            Assert.False(info.IsArchived);
             Assert.Equal(saved.Id, info.Id);
             Assert.Equal("localhost\\INST - Db", info.FormatMachineInstanceDatabase());
             Assert.Equal("Data Source=localhost\\INST;Initial Catalog=Db;Integrated Security=False;User ID=sa;Password=secret", info.FormatConnectionString());
@@ -72,12 +74,17 @@
             // neither refused save leaves a file in the folder.
             await Assert.ThrowsAsync<System.InvalidOperationException>(() => item.SaveAsync());
             Assert.Empty(Directory.GetFiles(folder));
+            // Both refusals leave the item as it was, still new and still dirty, so it can be
+            // fixed and saved again.
+            Assert.True(item.IsNew);
+            Assert.True(item.IsDirty);
         }
 
         [Fact]
-        public void CancelEditRestoresValuesAndDirtyFlag()
+        public async Task CancelEditRestoresValuesAndDirtyFlag()
         {
-            ConnectionString saved = FormTests.Save(Ui.NewFolder(), "Before");
+            string folder = Ui.NewFolder();
+            ConnectionString saved = FormTests.Save(folder, "Before");
             saved.BeginEdit();
             saved.Name = "After";
             saved.IntegratedSecurity = true;
@@ -87,6 +94,7 @@
             saved.CancelEdit();
             Assert.Equal("Before", saved.Name);
             Assert.False(saved.IntegratedSecurity);
+            Assert.True(saved.IsNotIntegratedSecurity);
             Assert.False(saved.IsDirty);
 
             saved.BeginEdit();
@@ -96,6 +104,44 @@
             saved.ApplyEdit();
             Assert.Equal("Applied", saved.Name);
             Assert.True(saved.IsDirty);
+
+            // With no edit level open the save goes through, and the applied name is what the
+            // folder lists and what a reload from that file reads back.
+            ConnectionString resaved = await saved.SaveAsync();
+            Assert.False(resaved.IsDirty);
+            ConnectionStringInfo listed = (await ConnectionStringList.GetListAsync(folder)).Single();
+            Assert.Equal("Applied", listed.Name);
+            Assert.Equal("Applied", ConnectionString.GetConnectionString(listed.FileName).Name);
+        }
+
+        [Fact]
+        public async Task ResaveReplacesFileAndKeepsId()
+        {
+            string folder = Ui.NewFolder();
+            ConnectionString original = FormTests.Save(folder, "Sales");
+            ConnectionStringInfo before = (await ConnectionStringList.GetListAsync(folder)).Single();
+
+            // A reloaded item starts clean and old; changing it makes it dirty.
+            ConnectionString reloaded = ConnectionString.GetConnectionString(before.FileName);
+            Assert.False(reloaded.IsNew);
+            Assert.False(reloaded.IsDirty);
+            reloaded.Name = "Renamed";
+            reloaded.IntegratedSecurity = true;
+            Assert.True(reloaded.IsDirty);
+
+            ConnectionString resaved = await reloaded.SaveAsync();
+            Assert.False(resaved.IsDirty);
+            Assert.False(resaved.IsNew);
+            Assert.Equal(original.Id, resaved.Id);
+
+            // Saving an item that came from a file rewrites that file instead of adding a second
+            // one, so the folder still lists a single item under the same Id and file name.
+            Assert.Single(Directory.GetFiles(folder));
+            ConnectionStringInfo after = (await ConnectionStringList.GetListAsync(folder)).Single();
+            Assert.Equal(original.Id, after.Id);
+            Assert.Equal(before.FileName, after.FileName);
+            Assert.Equal("Renamed", after.Name);
+            Assert.Equal("Data Source=localhost\\INST;Initial Catalog=Db;Integrated Security=True", after.FormatConnectionString());
         }
     }
 }
